Reading a Word field whose result is hidden currently changes the user's document. The hidden formatting is taken off the result and put back afterwards, both when the field's span is worked out and when its text is fetched with hidden text included. An analysis should only look. Those writes can leave undo entries, tracked formatting changes and a modified document behind, and they fail where formatting may not be changed. Hidden results should be read with the document's formatting left untouched. Spans and returned texts must stay as they are, and a hidden result that cannot be reformatted should be readable too.

Two methods here read a field result that Word reports as null because its characters are hidden. GetRangeEnd needs to know whether there is any text behind the hidden flag, so it can choose between the end of the result and the end of the code. GetResultTextSafe needs the text itself, when bIncludeHidden is true. Both do it the same way: they set field.Result.Font.Hidden to 0, read field.Result.Text, and set Font.Hidden to -1 again in a finally block.

The cause of the trouble is that Font.Hidden is formatting of the document, not a setting of the read. Each such read writes to the user's text twice. Word treats those as ordinary formatting operations, so they can end up in the undo list, mark the document as modified and, with change tracking on, leave formatting revisions. The result may also show briefly on screen between the two writes. For something that only asks where a field ends, that is a poor bargain.

Restoring the flag is not a true restoration either. If the characters are hidden through a style, Font.Hidden still reads -1, but writing 0 and then -1 probably leaves direct formatting on them where there was none. A later change of that style would then no longer reach the result. And if the second write fails, text the author meant to hide stays visible.

There is also a plain failure case. In both methods the write of 0 stands before the try, so in a document where formatting may not be changed, the exception goes straight to the caller. This happens even in GetResultTextSafe, whose catch is evidently meant to turn a failed retry into an empty string. The text is there to be read; only the unnecessary write is refused.

Word already offers what is needed: a Range has a TextRetrievalMode, and its IncludeHiddenText decides whether hidden characters appear in Text. That belongs to the range object and not to the document. I take a Duplicate of field.Result, set the option on it and read Text from that same object. Holding it in a local matters, because asking for field.Result again may hand back a different object without the option. Wrapping the existing writes in an undo record, or switching tracking off around them, would only cover up the writes and add more state to restore, so I rule both out. Both methods need the same three lines, so they go into one private helper, GetHiddenResultText.

The conditions stay as they stand. Only a result with a null Text and Font.Hidden equal to -1 gets the second read; any other value goes the way it goes today. The Font.Hidden test in GetResultTextSafe also stays outside the try, so an error from that test is not newly swallowed. Inside the try, a failed read still gives an empty string, and a null still becomes one. In GetRangeEnd a failing read still reaches the caller.

Take a field whose code ends at 20 and whose hidden result "42" runs from 21 to 23. Today GetRangeEnd sees null, clears the flag, reads "42", sets the flag again and returns 24. With the helper it sees null, reads "42" from the duplicate and returns 24 with nothing written. GetResultTextSafe gives "42" with bIncludeHidden true and an empty string with false, before and after. If the same result sits where formatting is locked, both the span and the true case throw today; afterwards they give 24 and "42".

The other case worth following is a result that reports -1 but holds no characters. With the code ending at 20, the second read is null under either approach, so the end is 21 and the text is empty. This relies on Word handing back null for an empty Text when hidden characters are included, as the present comparison already assumes for an unhidden result. That is probably so, but it should be checked against a running Word.

A test should pin the span and both texts for a fully hidden result, and then assert that the document's Saved flag, its revision count with tracking on, and Font.Hidden are unchanged. A protected document makes a good second case. The header comment describes clearing and restoring the flag, and the comment in GetResultTextSafe speaks of unhiding, so both need new wording. I also want a short comment on GetResultTextSafe saying what bIncludeHidden does and that the document is left alone, so nobody brings the toggling back.

@@ -1,6 +1,6 @@
 /*
- * Computes the document span a Word field covers and reads its result text, retrying a null result
- * read with the hidden flag cleared and then restoring it.
+ * Computes the document span a Word field covers and reads its result text, reading a null result
+ * again with hidden characters included. The formatting of the document is never changed for this.
  */
 namespace Symenex.DocumentAnalysis.AnalysisClient.Word.Extensions
 {
@@ -28,15 +28,9 @@
 			else if(field.Result.Text == null)
 			{
 				if(field.Result.Font.Hidden == -1)
-				{
-					field.Result.Font.Hidden = 0;
-
-					string resultText;
-					try { resultText = field.Result.Text; }
-					finally { field.Result.Font.Hidden = -1; }
-					// If the result is still null once unhidden, the code end is used instead.
-					resultRangeEnd = (resultText == null ? field.Code.End : field.Result.End) + 1;
-				}
+					// If the result is still null with hidden characters included, the code end is
+					// used instead.
+					resultRangeEnd = (field.GetHiddenResultText() == null ? field.Code.End : field.Result.End) + 1;
 				else
 					resultRangeEnd = field.Code.End + 1;
 			}
@@ -44,21 +38,20 @@
 				resultRangeEnd = field.Result.End + 1;
 			return resultRangeEnd;
 		}
+		// Returns the result text, or an empty string when there is none to read. The text of a hidden
+		// result is returned only when bIncludeHidden is set; either way the document stays as it is.
 		public static string GetResultTextSafe(this Field field, bool bIncludeHidden) {
 			var st = string.Empty;
 			if(field.Kind != WdFieldKind.wdFieldKindCold) {
 				st = field.Result.Text;
 				if(st == null) {
-					// The value -1 is Word's true, so only results marked hidden are unhidden for
-					// the retry.
+					// The value -1 is Word's true, so only results marked hidden are read a second
+					// time.
 					if (bIncludeHidden && field.Result.Font.Hidden == -1) {
-						field.Result.Font.Hidden = 0;
 						try {
-							st = field.Result.Text ?? string.Empty;
+							st = field.GetHiddenResultText() ?? string.Empty;
 						} catch (Exception) {
 							st = string.Empty;
-						} finally {
-							field.Result.Font.Hidden = -1;
 						}
 					} else {
 						st = string.Empty;
@@ -73,5 +66,14 @@
 				b = field.Result != null && field.Result.End - field.Result.Start > 0;
 			return b;
 		}
+		// Reads the result text with hidden characters included. The option belongs to the duplicated
+		// range and not to the document, so no formatting, undo entry or revision comes from the read.
+		private static string GetHiddenResultText(this Field field)
+		{
+			// The same range object has to carry the option and deliver the text.
+			var range = field.Result.Duplicate;
+			range.TextRetrievalMode.IncludeHiddenText = true;
+			return range.Text;
+		}
 	}
 }
